The shared settings building blocks repeat themselves. The horizontal stack places children in three nearly identical loops, the circular and rounded badges spell out the same border twice, the switch, picker and text field each write their own two-way binding, and both button builders repeat the same creation and click wiring. A change to any of these rules has to be made in several spots and can easily miss one. State each rule once, with every public signature, default, layout result, binding behaviour and thrown exception staying exactly as it is today.

These are the small builders that settings views are assembled from, so their value lies in having one rule for each visual or behavioural detail. Inside the class that is not quite true. Four families of code repeat: placing a child in the horizontal stack, building a tinted badge, describing a two-way binding, and creating a button that runs an action. None of it is wrong at run time. The weakness is that a correction to one copy can leave the others behind without any compiler complaint.

HStack is the clearest case. It looks for the first null in the list, and if there is none it runs a loop that casts, adds left spacing after the first child, docks left and adds to the panel, then returns early. If there is a null, a second loop does precisely the same for the children before it, and a third does the mirrored version for those after it. The first two loops differ only in their upper bound, which is the list count in one and the index of the null in the other.

That observation gives the simplification. I will compute the size of the left group once: the full count when no null is found, otherwise the null's index. One loop then covers the left group in both situations. The right-hand loop runs from the last index down while the index is greater than that same number. With no gap the number equals the count, so the loop starts at count minus one and never enters. The early return and its branch are no longer needed.

The bound of the right-hand loop deserves care. If it were compared with the raw index of the null, a stack without a gap would compare against minus one and the loop would try to add the last child a second time, which WPF rejects with an exception. Comparing with the left group's size avoids that and needs no extra condition. When a null is the very first argument the size is zero, the left loop is empty, and the right loop stops before index zero, so the null itself is never treated as a child.

Take a spacing of 8 and the children a, b, null, c, d, e. Today the null is at index 2; a keeps its margin, b gains 8 on the left, then e is docked right unchanged, followed by d and c, each gaining 8 on the right. The panel's child order is a, b, e, d, c. Under the new form the left group's size is 2, the loops visit indices 0 and 1 and then 5, 4 and 3, and the margins and child order come out identical.

Now take 8 with a, b, c and no null. Today the search yields minus one, the dedicated loop docks all three left, and b and c gain 8 on the left. With the new form the left group's size is 3, the same three placements happen, and the second loop begins at 2, which is not greater than 3, so nothing more is added.

The work done per child moves into a private AddDocked, which takes the panel, the child, the side and an optional extra margin. I make the margin optional rather than passing a zero thickness for the outermost children. Today their Margin is never assigned, and assigning it even to its own value would create a local value in WPF, which takes precedence over a margin coming from a style. Leaving it untouched keeps that distinction. Conversely, a spacing of zero still assigns the margin of the inner children, as it does now.

Failure behaviour has to survive too. A child that is not a FrameworkElement fails at the cast, and that cast stays. A second null is subtler: casting null succeeds in C#, so the failure comes just afterwards, either when its margin is read or, if it is the last argument, when its dock side is set. Both steps keep their order inside AddDocked, so the same exceptions arise. The present comment says a later null reaches the cast and throws, which is loose, so I will word it around the helper instead.

The badges are simpler. IconCircle and IconRounded both set width, height, corner radius, a tinted background, the child and a centred vertical alignment. Only the size, the radius and the opacity vary. A private Badge taking those three covers both. IconCircle at its defaults still gives a 40 by 40 border with radius 20 and opacity 0.12, and IconRounded still gives 30 by 30 with radius 7 and opacity 0.12. I keep both public methods, since they name the two shapes callers would want and their signatures should not move.

For the bindings, Switch, Picker and Field each construct a Binding with a path, a source and two-way mode, and only Field adds an update trigger of PropertyChanged. A private TwoWay will build all three, with the trigger as an optional argument whose default is UpdateSourceTrigger.Default. That is already the value a Binding has when nobody sets it, so Switch and Picker keep the write-back timing of their target properties. Field passes PropertyChanged explicitly, so each keystroke still reaches the source. I considered making PropertyChanged the common default, but that would blur the one deliberate difference between them.

I could go further and fold the whole of Switch, Picker and Field into a generic bound-control builder. I do not think it pays: the controls have different types, styles and target properties, and a shared factory would need more parameters than it saves. The binding description is the part that is truly the same, so that is where I stop. The fully qualified names from System.Windows.Data stay as well, because the code spells them that way in each of these places and importing the namespace could probably introduce ambiguities I have no reason to risk.

The two button methods share the style lookup, the content and a Click handler that calls the given action. A private ClickButton will do those three things. MacButton becomes a single call that still chooses between the prominent and the ordinary style. Plain takes the button from it, then sets the arrow cursor and asks for the automatic name as it does today. The cursor is now assigned after the handler is attached rather than before, which makes no difference, because no click can arrive until the method has returned the button.

Everything I introduce is private, so callers see the same methods, parameters and defaults. I see no reason for any of them to change. The optional margin relies on a conditional expression that takes its type from the parameter, a C# 9 feature; the code already uses target-typed object creation from the same language version, so it should compile under the current setting.

A test for the stack should pin child order, dock sides and margins for four shapes: no gap, a gap in the middle, a leading gap and a trailing gap. It should also confirm that an outermost child has no local Margin value, and that a second null still throws. For the bindings, checking the mode and trigger on each control's binding is enough, and for the badges the size and radius. Such tests need an STA thread, and those that look up styles also need the application resources loaded.

@@ -43,23 +43,20 @@
 		VerticalAlignment = VerticalAlignment.Center
 	};
 
-	public static Border IconCircle(UIElement icon, System.Windows.Media.Color color, double diameter = 40, double opacity = 0.12) => new()
-	{
-		Width = diameter,
-		Height = diameter,
-		CornerRadius = new CornerRadius(diameter / 2),
+	public static Border IconCircle(UIElement icon, System.Windows.Media.Color color, double diameter = 40, double opacity = 0.12) =>
+		Badge(icon, color, diameter, diameter / 2, opacity);
+
+	/// <summary>Rounded-square tinted badge (30×30, radius 7) hosting an icon.</summary>
+	public static Border IconRounded(UIElement icon, System.Windows.Media.Color color) =>
+		Badge(icon, color, 30, 7, 0.12);
+
+	/// <summary>Square tinted border hosting an icon; the radius decides how round it looks.</summary>
+	private static Border Badge(UIElement icon, System.Windows.Media.Color color, double size, double radius, double opacity) => new()
+	{
+		Width = size,
+		Height = size,
+		CornerRadius = new CornerRadius(radius),
 		Background = AppTheme.Brush(color, opacity),
-		Child = icon,
-		VerticalAlignment = VerticalAlignment.Center
-	};
-
-	/// <summary>Rounded-square tinted badge (30×30, radius 7) hosting an icon.</summary>
-	public static Border IconRounded(UIElement icon, System.Windows.Media.Color color) => new()
-	{
-		Width = 30,
-		Height = 30,
-		CornerRadius = new CornerRadius(7),
-		Background = AppTheme.Brush(color, 0.12),
 		Child = icon,
 		VerticalAlignment = VerticalAlignment.Center
 	};
@@ -82,43 +79,32 @@
 	{
 		var p = new DockPanel { LastChildFill = false };
 		var list = children.ToList();
-		// Only the first null counts as the gap; any later null reaches the cast below and throws.
-		var fill = list.IndexOf(null);
-		if (fill < 0)
-		{
-			// No fill child: every child flows left-to-right, in order.
-			for (var i = 0; i < list.Count; i++)
-			{
-				// Every non-null child must be a FrameworkElement, or the cast throws.
-				var fe = (FrameworkElement)list[i]!;
-				// Spacing is added to the child's existing margin, so passing one element to two
-				// stacks adds it twice.
-				if (i > 0) fe.Margin = Add(fe.Margin, new Thickness(spacing, 0, 0, 0));
-				DockPanel.SetDock(fe, Dock.Left);
-				p.Children.Add(fe);
-			}
-			return p;
-		}
-		// Left-flow up to the fill child, right-flow after it.
-		for (var i = 0; i < fill; i++)
-		{
-			var fe = (FrameworkElement)list[i]!;
-			if (i > 0) fe.Margin = Add(fe.Margin, new Thickness(spacing, 0, 0, 0));
-			DockPanel.SetDock(fe, Dock.Left);
-			p.Children.Add(fe);
-		}
+		// Only the first null counts as the gap; any later null reaches AddDocked and throws.
+		var gap = list.IndexOf(null);
+		// Without a gap every child is in the left group, and the right-hand loop never runs.
+		var leftCount = gap < 0 ? list.Count : gap;
+		for (var i = 0; i < leftCount; i++)
+			AddDocked(p, list[i], Dock.Left, i > 0 ? new Thickness(spacing, 0, 0, 0) : null);
 		// Right-docked children are added from last to first because each Dock.Right child sits
-		// left of the previous one; this keeps them in argument order on screen.
-		for (var i = list.Count - 1; i > fill; i--)
-		{
-			var fe = (FrameworkElement)list[i]!;
-			// The rightmost child gets no extra margin; each of the others gets spacing on its
-			// right, so with three children after the gap there are two gaps.
-			if (i < list.Count - 1) fe.Margin = Add(fe.Margin, new Thickness(0, 0, spacing, 0));
-			DockPanel.SetDock(fe, Dock.Right);
-			p.Children.Add(fe);
-		}
+		// left of the previous one; this keeps them in argument order on screen. The rightmost
+		// child gets no extra margin; each of the others gets spacing on its right, so with
+		// three children after the gap there are two gaps.
+		for (var i = list.Count - 1; i > leftCount; i--)
+			AddDocked(p, list[i], Dock.Right, i < list.Count - 1 ? new Thickness(0, 0, spacing, 0) : null);
 		return p;
+	}
+
+	/// <summary>Docks one stack child to a side; without <paramref name="extra"/> its margin
+	/// is not assigned at all.</summary>
+	private static void AddDocked(DockPanel panel, UIElement? child, Dock side, Thickness? extra)
+	{
+		// Every child must be a non-null FrameworkElement, or this method throws.
+		var fe = (FrameworkElement)child!;
+		// Spacing is added to the child's existing margin, so passing one element to two
+		// stacks adds it twice.
+		if (extra != null) fe.Margin = Add(fe.Margin, extra.Value);
+		DockPanel.SetDock(fe, side);
+		panel.Children.Add(fe);
 	}
 
 	public static StackPanel VStack(double spacing, HorizontalAlignment align, params UIElement[] children)
@@ -148,9 +134,18 @@
 		var t = new ToggleButton { Style = S("MacSwitch") };
 		if (tint != null) Mac.SetTint(t, tint);
 		// Two-way binding writes user toggles back to the source property, which must be settable.
-		t.SetBinding(ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding(path) { Source = source, Mode = System.Windows.Data.BindingMode.TwoWay });
+		t.SetBinding(ToggleButton.IsCheckedProperty, TwoWay(source, path));
 		return t;
 	}
+
+	/// <summary>Two-way binding to a property of <paramref name="source"/>. Without a trigger,
+	/// the target property decides when its value is written back.</summary>
+	private static System.Windows.Data.Binding TwoWay(object source, string path, System.Windows.Data.UpdateSourceTrigger trigger = System.Windows.Data.UpdateSourceTrigger.Default) => new(path)
+	{
+		Source = source,
+		Mode = System.Windows.Data.BindingMode.TwoWay,
+		UpdateSourceTrigger = trigger
+	};
 
 	/// <summary>Popup picker: labelled options, selected value bound two-way to a property.</summary>
 	public static ComboBox Picker(IEnumerable<Opt> options, object source, string path, double width)
@@ -158,7 +153,7 @@
 		// The options are copied into a list, so later changes to the passed sequence do not
 		// appear. SelectedValuePath "Value" matches Opt.Value.
 		var c = new ComboBox { Style = S("MacPopupButton"), Width = width, ItemsSource = options.ToList(), SelectedValuePath = "Value", VerticalAlignment = VerticalAlignment.Center };
-		c.SetBinding(Selector.SelectedValueProperty, new System.Windows.Data.Binding(path) { Source = source, Mode = System.Windows.Data.BindingMode.TwoWay });
+		c.SetBinding(Selector.SelectedValueProperty, TwoWay(source, path));
 		return c;
 	}
 
@@ -168,23 +163,27 @@
 		var t = new TextBox { Style = S(style) };
 		Mac.SetPlaceholder(t, placeholder);
 		// PropertyChanged pushes every keystroke to the source instead of waiting for focus loss.
-		t.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(path) { Source = source, Mode = System.Windows.Data.BindingMode.TwoWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
+		t.SetBinding(TextBox.TextProperty, TwoWay(source, path, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
 		return t;
 	}
 
 	/// <summary>Plain button (no chrome) hosting custom content (icon tiles, suggestion rows).</summary>
 	public static Button Plain(UIElement content, Action onClick)
 	{
-		var b = new Button { Style = S("PlainButton"), Content = content, Cursor = Cursors.Arrow };
-		b.Click += (_, _) => onClick();
+		var b = ClickButton("PlainButton", content, onClick);
+		b.Cursor = Cursors.Arrow;
 		Features.Operator.OpUI.AutoName(b, content);
 		return b;
 	}
 
 	/// <summary>Push button with a text title, optionally in the prominent style.</summary>
-	public static Button MacButton(string title, Action onClick, bool prominent = false)
-	{
-		var b = new Button { Style = S(prominent ? "MacProminentButton" : "MacButton"), Content = title };
+	public static Button MacButton(string title, Action onClick, bool prominent = false) =>
+		ClickButton(prominent ? "MacProminentButton" : "MacButton", title, onClick);
+
+	/// <summary>Button in the given style that runs an action on click.</summary>
+	private static Button ClickButton(string style, object content, Action onClick)
+	{
+		var b = new Button { Style = S(style), Content = content };
 		b.Click += (_, _) => onClick();
 		return b;
 	}
